The declaration list totals the tax of the selected declaration into one figure, although each goods line carries import/export tax, special consumption tax and VAT separately. To learn how much of the total belongs to each tax, the user has to add up the grid columns by hand.

Please show the three sums at the bottom of the form, next to the existing total. They should follow the selected declaration and go back to zero when its details cannot be read. A line with no value for one of the taxes counts as zero there. The existing total must stay as it is.

TinhTongThue walks over the rows of grdListData, adds up THUE_TONG and writes one figure with " VND" to txtTONGTHUE. That is the only tax sum the form computes. The detail rows also have the columns THUE_XNK, THUE_TTDB and THUE_VAT, but nothing sums them. The cause is therefore simply that the method reads one column and the form has only one label for its result.

TinhTongThue is the natural place to produce the breakdown, because it already runs when the total is due and already reads the bound rows. If I refresh the three sums at the end of that method, they always describe the same rows as the total. The selection logic then needs no change, and no second query against the database is needed.

I want a separate label, txtCTTHUE, rather than a longer text in txtTONGTHUE. The existing label holds a single amount, and its text should stay exactly as it is. A tooltip would take no space, but users would have to know that it exists, and the point of the change is to spare them work. A label in the same row as label15 at y 428 keeps the figures together.

The summing goes into a small method, TongCotThue, which takes the column name, so the loop is not written three times. I leave the existing THUE_TONG loop alone instead of routing it through the new method, because the two must differ in one respect. Convert.ToDecimal turns null into zero, but it throws InvalidCastException for DBNull. Today a DBNull in THUE_TONG makes the method fail, and I do not want to change that result as a side effect.

For the three new columns, DBNull needs care. Today a line whose THUE_TTDB is DBNull does no harm in TinhTongThue, because that column is never read there. If I summed it with a bare Convert.ToDecimal, such a line would raise an exception, and a declaration that displays correctly now would end up with an error instead. TongCotThue therefore skips DBNull, which amounts to counting it as zero.

Take two lines as an example. The first has THUE_XNK 100000, THUE_TTDB DBNull, THUE_VAT 50000 and THUE_TONG 150000. The second has 20000.6, 0, 5000 and 25000.6 in the same columns. The present method gives "175,001 VND" under a culture that groups with commas, and says nothing about the parts. With the new lines the total is still "175,001 VND", and the new label reads "NK: 120,001; TTĐB: 0; VAT: 55,000". A declaration without goods lines gives "0 VND" today, and will additionally give "NK: 0; TTĐB: 0; VAT: 0".

The failure path matters as well. When loading the details fails, the handler clears the grid and sets the labels to "0 NT" and "0 VND". If the breakdown were left out there, it would keep showing the taxes of the previously loaded declaration beside a zero total, which is worse than showing nothing. To keep the wording in one place, a method HienChiTietThue formats the three values, and the handler calls it with zeros. The initial text of the label in InitializeComponent is the same zero text, so the label also reads sensibly before any declaration is loaded.

Each part is rounded to whole units with "#,##0", the format the total already uses. Rounded parts can differ from the rounded total by a unit or so: parts of 0.4, 0.4 and 0.4 each show as 0, while a total of 1.2 shows as 1. I accept that, because the total should remain the sum of THUE_TONG and not be derived from the parts. For the same reason I separate the parts with semicolons rather than plus signs, which would promise an exact sum. How THUE_TONG is calculated is decided elsewhere, so the label makes no claim about it.

The label starts at x 364 and is 350 wide, so it ends at 714. That should leave the existing controls in the bottom row uncovered, but it still has to be checked on screen, also with a different font scaling. Very large amounts could exceed the width, so I set AutoEllipsis, which shows that text is cut off and offers the full text as a tooltip. The label is also added to Controls and to the SetChildIndex sequence, as the labels beside it are.

frmMDIMain creates the form with the parameterless constructor, and that keeps working because only private members are added. A test should pin down the two-line example including the DBNull, the empty grid, and the reset to zeros after a failed load that follows a successful one. It should also check that the text of txtTONGTHUE is the same as before in the cases that succeed today, and that a DBNull in THUE_TONG still ends in the error path.

@@ -54,6 +54,7 @@
         private Label label12;
         private Label txtTONGTHUE;
         private Label label15;
+        private Label txtCTTHUE;
 
         /// <summary>
         /// Starts far beyond any normal row index, so the first selection event differs from it and
@@ -136,6 +137,7 @@
                 grdListData.DataSource = null;
                 txtTONGTGNT.Text = "0 NT";
                 txtTONGTHUE.Text = "0 VND";
+                HienChiTietThue(0, 0, 0);
                 CurRowIndex = grdListTK.CurrentRow.Index;
                 MessageBoxHelper.Show("Có lỗi khi đọc chi tiết tờ khai. Nội dung lỗi: " + ex.Message, this.Name, ex.StackTrace);
             }
@@ -143,7 +145,7 @@
         }
         /// <summary>
         /// Sums THUE_TONG over every bound detail row; an empty grid gives "0 VND", and 150000 plus
-        /// 25000.6 shows as "175,001 VND".
+        /// 25000.6 shows as "175,001 VND". The sums of the three single taxes are refreshed as well.
         /// </summary>
         private void TinhTongThue()
         {
@@ -154,6 +156,38 @@
                 tt += Convert.ToDecimal(grdListData.Rows[i].Cells["THUE_TONG"].Value);
             }
             txtTONGTHUE.Text = tt.ToString("#,##0") + " VND";
+
+            // Read from the same bound rows, so the breakdown always belongs to the total above.
+            HienChiTietThue(TongCotThue("THUE_XNK"), TongCotThue("THUE_TTDB"), TongCotThue("THUE_VAT"));
+        }
+
+        /// <summary>
+        /// Sums one tax column of the detail grid; a row without a value for that tax counts as
+        /// zero.
+        /// </summary>
+        private decimal TongCotThue(string tenCot)
+        {
+            decimal tong = new decimal(0);
+            for (int i = 0; i < grdListData.Rows.Count; i++)
+            {
+                object giaTri = grdListData.Rows[i].Cells[tenCot].Value;
+                // Convert.ToDecimal accepts null but throws on DBNull.
+                if (giaTri == DBNull.Value) continue;
+                tong += Convert.ToDecimal(giaTri);
+            }
+            return tong;
+        }
+
+        /// <summary>
+        /// Shows the three tax sums, for example "NK: 120,001; TTĐB: 0; VAT: 55,000". Each part is
+        /// rounded by itself, so the parts can differ slightly from the rounded total.
+        /// </summary>
+        private void HienChiTietThue(decimal nk, decimal ttdb, decimal vat)
+        {
+            // The short names are those used in the headers of the tax columns.
+            txtCTTHUE.Text = "NK: " + nk.ToString("#,##0")
+                + "; TTĐB: " + ttdb.ToString("#,##0")
+                + "; VAT: " + vat.ToString("#,##0");
         }
 
         #region Windows Form Designer generated code
@@ -249,6 +283,7 @@
             this.label12 = new Label();
             this.txtTONGTHUE = new Label();
             this.label15 = new Label();
+            this.txtCTTHUE = new Label();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -773,6 +808,17 @@
             this.label15.Text = "Thuế =";
             this.label15.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // txtCTTHUE
+            // 
+            this.txtCTTHUE.AutoEllipsis = true;
+            this.txtCTTHUE.ForeColor = System.Drawing.Color.Black;
+            this.txtCTTHUE.Location = new System.Drawing.Point(364, 428);
+            this.txtCTTHUE.Name = "txtCTTHUE";
+            this.txtCTTHUE.Size = new System.Drawing.Size(350, 13);
+            this.txtCTTHUE.TabIndex = 28;
+            this.txtCTTHUE.Text = "NK: 0; TTĐB: 0; VAT: 0";
+            this.txtCTTHUE.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmDanhSachTKXK
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -783,6 +829,7 @@
             this.Controls.Add(this.label12);
             this.Controls.Add(this.txtTONGTHUE);
             this.Controls.Add(this.label15);
+            this.Controls.Add(this.txtCTTHUE);
             this.Controls.Add(this.btnTHOAT);
             this.Controls.Add(this.splitContainer1);
             this.Controls.Add(this.nLabelTitle1);
@@ -801,6 +848,7 @@
             this.Controls.SetChildIndex(this.txtTONGTHUE, 0);
             this.Controls.SetChildIndex(this.label12, 0);
             this.Controls.SetChildIndex(this.txtTONGTGNT, 0);
+            this.Controls.SetChildIndex(this.txtCTTHUE, 0);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
